The filter trusts every measurement it is given. One wild reading, such as a position fix that lands far from the track, is blended in with the same gain as a good one, so both the value and the velocity are dragged toward it and later readings suffer. I want an optional limit, chosen when the filter is set up, on how far a measurement may sit from the prediction relative to the expected spread. Readings beyond it should be ignored, but a lasting jump must still be followed after a few updates. Existing setups must behave exactly as they do now.

The weakness sits in how Update turns a residual into a correction. The gain is the prior variance over total, which is that same variance plus the measurement noise, and then it is clipped to _maximumGain. Nothing in that calculation looks at the size of res. A reading two units from the prediction and a reading two thousand units away get the same gain, and the far one moves the state a thousand times as much.

Some numbers make it concrete. Take a prior variance of 1 at the point of correction, noise of 3, a cap of 0.4, a predicted value of 0 and a velocity of 0. Then total is 4 and the gain is 0.25, under the cap. A stray measurement of 100 gives a residual of 100, so the value goes to 25. A velocity residual of 100, which is what a one second step without device velocity amounts to, adds 25 to the velocity as well. The value error might wash out over the next few readings, but the velocity error keeps pushing the forecasts away in the meantime.

Lowering maxGain is the remedy the existing parameters offer, and it is the wrong one. It would blunt the spike, but it would blunt every honest reading by the same rule, so the filter would lag behind real movement. What I need is a decision about whether a reading is believable at all, made before any gain is applied.

The filter already holds the right yardstick. total is the variance expected of the residual, so its square root is one standard deviation, and a limit expressed in those units adapts by itself as the filter becomes more or less certain. A fixed distance would be simpler to explain, but this class serves latitude, longitude and speed, and one absolute number cannot suit degrees and speed alike. With a limit of 3 in my example the gate is 3 times 2, or 6. The reading of 100 is skipped and the value stays 0, while a reading of 5 passes and moves the value to 1.25, just as it does today. The comparison is strict, so a residual of exactly 6 is still used.

The limit fits best as a trailing optional argument of Reset, since that is where the noise terms and the gain cap are chosen, and Update already uses an optional argument for dmdt. The default is positive infinity. No finite residual exceeds an infinite gate, and if total happened to be 0 the product would be NaN, for which the comparison is false too. Calls that leave the argument out therefore go through the same arithmetic as before. The backing field starts at infinity as well, so an instance on which Reset has not run does not begin rejecting things.

When a reading is skipped, I let the prediction stand as the new value and leave velocity and acceleration alone. The covariance keeps the growth it was given for the step and is not shrunk, because nothing was learned. That has a useful effect: the gate tends to widen with each skipped reading, so a slightly odd patch lets itself back in. LastGain becomes 0 in that case, which is the truth about how much of the measurement was used and gives a caller a way to notice. A device velocity passed alongside a skipped position is ignored too; I prefer dropping the whole sample to trusting half of it.

Skipping without end would be worse than the original problem, because a genuine jump would leave the filter coasting on a stale track. So a run of outliers has to be bounded. I settle on three skipped readings, with the next outlier treated as real. Any reading that falls inside the gate clears the count, so isolated spikes never add up to a jump.

My first thought for that fourth reading was to push it through the normal correction. With the gain capped at 0.4 the value would cover only part of the distance, and the velocity would absorb a large share of a step that was never motion. The filter could then shoot past the new place and start rejecting good readings again. Restarting at the measurement is cleaner: the value becomes the reading, acceleration becomes 0, and the covariance returns to the initial variance given to Reset.

The velocity at a restart needs more care. Setting it to 0 would be unkind to something moving, since the next reading might fall outside the gate again and the cycle could repeat. I take the supplied device velocity if there is one, and otherwise the change between the last two outliers over dt. For readings of 100, 110, 120 and 130 one second apart against a track resting at 0, the first three are skipped and the fourth restarts the filter at 130 with velocity 10, which points at 140 a second later. If the outliers are mere scatter, this velocity is poor, but later readings are judged by the gate again and can trigger another restart.

A restart also has to overwrite the remembered prediction used for smoothing. Otherwise readings taken shortly afterwards could be pulled back toward the abandoned track. Reset and the restart need the same covariance and state setup, so I share it between them, with Reset passing velocity 0. A few comments need mending too, because not every Update shrinks the covariance or returns a corrected value any longer.

One thing users of the option should know is that the gate applies from the very first reading. If the starting value is far from reality and the initial variance is small, the first three readings are skipped before the filter relocates. A sensible starting value or a generous initial variance avoids that, so I see no reason for a special case.

Tests should pin down that results without the limit match today's, that a single spike leaves value and velocity unaffected by the reading and reports a LastGain of 0, and that a residual exactly on the gate is accepted. They should also cover the fourth consecutive outlier restarting at the measurement, with and without a device velocity, and one good reading in the middle of a run clearing the count.

@@ -3,7 +3,9 @@
  * acceleration, and whose covariance is kept as four doubles. Reset must run first to set the
  * noise terms, the gain cap and the starting value. Each Update then predicts forward by dt and
  * grows the covariance. It blends measured and optional device velocity, then corrects the state
- * by a capped gain. PredictValue extrapolates without changing state, using a running average of
+ * by a capped gain. With an outlier threshold set, a measurement too far from the prediction is
+ * skipped, until a run of them restarts the filter at the new place.
+ * PredictValue extrapolates without changing state, using a running average of
  * real seconds between updates for optional smoothing toward the last prediction.
  */
 using System;
@@ -23,6 +25,10 @@
         /// </summary>
         private const double DeviceVelocityWeighting = 0.6;
         private const double MeasuredVelocityWeighting = 0.4;
+        /// <summary>
+        /// How many outliers in a row are skipped. The one after them restarts the filter.
+        /// </summary>
+        private const int MaximumConsecutiveOutliers = 3;
 
         #endregion
 
@@ -34,10 +40,15 @@
         readonly double[] _state = new double[3];
         /// <summary>
         /// Entries in row order: Reset sets 0 and 3 to the initial variance and 1 and 2 to zero,
-        /// and each Update shrinks all four by the same gain.
+        /// and each Update that uses its measurement shrinks all four by the same gain.
         /// </summary>
         readonly double[] _covariance = new double[4];
         readonly double[] _minimalCovariance = new double[4];
+
+        private double _initialVariance;
+        private double _outlierThreshold = Double.PositiveInfinity;
+        private double _lastOutlier;
+        private int _consecutiveOutliers;
 
         private double _minimalInnovativeCovariance;
         private double _maximumGain;
@@ -133,20 +144,20 @@
 
         #region Interface
 
-        public void Reset(double qx, double qv, double r, double pd, double maxGain, double ix)
+        /// <summary>
+        /// outlierThreshold is the widest accepted distance between measurement and prediction, in
+        /// standard deviations of the expected residual. The default accepts every measurement.
+        /// </summary>
+        public void Reset(double qx, double qv, double r, double pd, double maxGain, double ix,
+                          double outlierThreshold = Double.PositiveInfinity)
         {
             _minimalCovariance[0] = qx;
             _minimalCovariance[1] = qv;
             _minimalInnovativeCovariance = r;
-
-            _covariance[0] = pd;
-            _covariance[3] = pd;
-            _covariance[1] = 0;
-            _covariance[2] = 0;
-
-            _state[0] = ix;
-            _state[1] = 0;
-            _state[2] = 0;
+            _initialVariance = pd;
+            _outlierThreshold = outlierThreshold;
+
+            Restart(ix, 0);
 
             _maximumGain = maxGain;
 
@@ -159,14 +170,15 @@
 
         /// <summary>
         /// A dmdt of Double.MaxValue means no device velocity, and the measured velocity is then
-        /// used for both weights. Returns the corrected value.
+        /// used for both weights. Returns the corrected value, or the prediction itself when the
+        /// measurement is skipped as an outlier, in which case LastGain is 0.
         /// </summary>
         public double Update(double m, double dt, double dmdt = Double.MaxValue)
         {
             UpdateAverageFrequency();
 
-            // Kept so the measured velocity is the change from the last corrected value, not from
-            // the prediction.
+            // Kept so the measured velocity is the change from the value the last Update left, not
+            // from the prediction made here.
             var previousValue = _state[0];
 
             _state[0] = PredictValue(dt);
@@ -198,9 +210,14 @@
             var total = _covariance[0] + _minimalInnovativeCovariance;
             var gain = _covariance[0]/total;
 
+            // total is the variance expected of res, so its root is one standard deviation.
+            if (Math.Abs(res) > _outlierThreshold*Math.Sqrt(total))
+                return HandleOutlier(m, dt, dmdt);
+
             if (gain > _maximumGain)
                 gain = _maximumGain;
 
+            _consecutiveOutliers = 0;
             LastGain = gain;
 
             _state[0] += res*gain;
@@ -216,6 +233,46 @@
                 _covariance[i] = _covariance[i] - gain*_covariance[i];
 
             return _state[0];
+        }
+
+        /// <summary>
+        /// Leaves the prediction standing as the new value, and velocity, acceleration and the
+        /// grown covariance as they are. Once the allowed run is used up, the next outlier counts
+        /// as a real jump and the filter restarts from it.
+        /// </summary>
+        private double HandleOutlier(double m, double dt, double dmdt)
+        {
+            if (_consecutiveOutliers < MaximumConsecutiveOutliers)
+            {
+                _consecutiveOutliers++;
+                _lastOutlier = m;
+                LastGain = 0;
+                return _state[0];
+            }
+
+            // The old track no longer applies, so the velocity comes from the last two outliers
+            // unless the device supplies one.
+            var measuredVelocity = (m - _lastOutlier)/dt;
+            Restart(m, (dmdt == Double.MaxValue) ? measuredVelocity : dmdt);
+
+            // Keeps smoothing from pulling readings back toward the old track.
+            _previousPredictionForCurrentValue = m;
+            LastGain = 1;
+            return _state[0];
+        }
+
+        private void Restart(double value, double velocity)
+        {
+            _covariance[0] = _initialVariance;
+            _covariance[3] = _initialVariance;
+            _covariance[1] = 0;
+            _covariance[2] = 0;
+
+            _state[0] = value;
+            _state[1] = velocity;
+            _state[2] = 0;
+
+            _consecutiveOutliers = 0;
         }
 
         private void UpdateAverageFrequency()
